The build screen can end up with two panels open at once. Opening one category straight after another leaves the first category's panel up, and showing the category list again leaves any open category up. All three build-screen methods should share one path, so that only one panel is ever shown.

Three public methods drive the build screen's category panels. `ShowBuildingCategories`, `ShowCategorie` and `ReturnToBuildingCategories` each set the "categories" bool and the per-category bool in their own way, and only some of them keep `shownCategorie` up to date. `ShowCategorie` turns "categories" off and the new category on, but never turns the previously shown category off. `ShowBuildingCategories` turns "categories" on without looking at `shownCategorie` at all. Only `ReturnToBuildingCategories` cleans up after itself. Because the rules are copied three times, the copies have drifted apart.

I want one private method that takes the category to show, with null meaning the category list. It hides whatever category is recorded, sets "categories" to whether the list is wanted, shows the new category if there is one, and records it. The three public methods become one-line calls, and their names stay as they are because callers use them, `ShowBuildingCategories` from GameManager for one. I prefer this to patching `ShowCategorie` alone with another copy of the null check, which would keep the three diverging paths.

Here is what changes in practice. Calling `ShowCategorie("power")` and then `ShowCategorie("defense")` leaves both "power" and "defense" true today. With the shared method, "power" goes false before "defense" goes true. Calling `ShowBuildingCategories` while "power" is open leaves "power" true today, and it will now be turned off. `ReturnToBuildingCategories` behaves exactly as before. `ShowCategorie(null)` would today pass a null parameter name to the animator. It will now simply show the category list. That path is probably never used, since buttons pass real category names.

GameManager swaps in a new `building` animator before calling `ShowBuildingCategories`. If a category name were still recorded from an earlier build screen, that name would be set false on the new animator. This is harmless, and a scene reload probably resets the UIManager anyway. A test should check that after any sequence of these three calls, exactly one of "categories" and the recorded category is true. I also document what `shownCategorie` holds, since the shared method now relies on it.

@@ -16,7 +16,7 @@
 
     public Text objectiveText;
 
-    private string shownCategorie;
+    private string shownCategorie; //the category whose buildings are shown, or null while the category list is up
 
     public void ShowObjective(string text) {
         objectiveText.text = text;
@@ -47,24 +47,33 @@
     }
 
     public void ShowBuildingCategories() {
-        building.SetBool("categories", true);
+        ShowBuildPanel(null);
     }
 
     /// <summary>
     /// Swaps the category list for the buildings of one category.
     /// </summary>
     public void ShowCategorie(string categorie) {
-        building.SetBool("categories", false);
-        building.SetBool(categorie, true);
-        shownCategorie = categorie;
+        ShowBuildPanel(categorie);
     }
 
     public void ReturnToBuildingCategories() {
+        ShowBuildPanel(null);
+    }
+
+    /// <summary>
+    /// Shows the buildings of one category, or the category list when categorie is null,
+    /// and hides whichever category was shown before.
+    /// </summary>
+    private void ShowBuildPanel(string categorie) {
         if (shownCategorie != null) {
             building.SetBool(shownCategorie, false);
-            shownCategorie = null;
         }
-        building.SetBool("categories", true);
+        building.SetBool("categories", categorie == null);
+        if (categorie != null) {
+            building.SetBool(categorie, true);
+        }
+        shownCategorie = categorie;
     }
 
     public void ShowBuildOptions() {
